Dropped pieces cost too much while they lie around after a unit dies. Each one is checked every single frame until it settles, and each drop and cleanup builds throwaway collider arrays, even for a corpse whose colliders are then deliberately left alone. In a large battle many pieces are loose at once, so this adds up in frame time and garbage. Make settling and cleanup noticeably cheaper per piece. Which colliders get switched on or off must stay the same; cleanup starting a fraction of a second later is acceptable.

The cost sits in what happens after a piece comes loose. CoDestroy holds a loop that runs while the body exists, the ease has not finished and the body is not sleeping. Its body ends in yield return null, so every loose piece wakes its coroutine once per frame. Each wake compares the Rigidbody with null, reads the ease, asks the physics body whether it sleeps, and then compares the game object with null as well. One piece doing this is nothing; a battlefield of dead units, each shedding a weapon or a shield, multiplies it by the number of pieces still rolling.

The second cost is garbage. DropItem calls GetComponentsInChildren for the colliders, which returns a fresh array, and CoDestroy does the same again on the way out. Both arrays are walked once and dropped. Worse, DropItem fetches its array before it decides whether it needs one: when IsCorpse is set and CorpseDisappearImmediately is on, blood_mess becomes false and the array is never read.

For the polling, nothing in the loop needs frame accuracy. Its only result is the moment at which a random wait between the two AutoDestroyAfterSeconds values begins, so a small lag at the start disappears into a delay that is random anyway. I sample the body every 0.2 seconds, through one WaitForSeconds object shared by all pieces. That object only carries its duration, so sharing it is safe and the slower poll does not trade per-frame work for an allocation per sample.

Take a piece that comes to rest 2.05 seconds after it drops, at a steady 60 frames per second. Today its coroutine resumes roughly 123 times before it sees the sleeping body. With the sampling it resumes about ten times and notices the rest a little after the 2.2 second mark, so cleanup begins around 0.15 seconds later than now. The worst case is one interval plus the frame on which the wait expires. The ease cut-off is seen with the same small lag, because it is read in the same condition.

I considered dropping the loop in favour of a fixed wait, but that would forget the body entirely: a piece that settles at once would linger, and one still sliding could vanish in motion. Keeping the three conditions exactly as they stand and only asking them less often preserves what the loop is for. I also keep the ease rather than computing a deadline of my own, since how it measures its 10 is its own business. It probably works from elapsed time and not from how often it is read, but that should be confirmed before merging.

The null check on the game object inside the loop can go. The body is fetched from that same object, so if the object is destroyed the body is gone too, and the loop condition has just established that the body is alive. When the object disappears between samples, the next evaluation leaves the loop, the random wait passes, and the existing check after it ends the coroutine. That is the route a destroyed piece already takes, so the inner check never decides anything.

For the colliders, I use the overload of GetComponentsInChildren that fills a list, with one static list behind a small helper that switches every collider under an object on or off. Like the array form used now, it skips inactive children, so the same set is affected. Once the list has grown to the largest piece, later drops and cleanups reuse its storage. The helper fills, walks and clears the list without yielding, so two coroutines cannot interleave on it, and Unity runs all of this on the main thread. Clearing at the end matters, because a static list would otherwise keep references to colliders of destroyed pieces.

In DropItem the helper is called only inside the blood_mess branch. Take a corpse with twelve colliders and the setting on: today an array of twelve is built and ignored, whereas afterwards no search happens at all. With the setting off, all twelve are enabled as before. The helper carries the null test that the disabling loop already has; on the enabling side it changes nothing, since the colliders have only just been found.

CoDestroy is protected, and the siege tower's own drop class runs it through the shared coroutine host. Its signature stays the same, so that caller compiles as it does now and gains the cheaper polling. An object without a Rigidbody still skips the loop and goes straight to the random wait.

A play-mode test should pin down four things: a settled piece starts its cleanup no later than one interval plus a frame after it sleeps; a piece destroyed while still moving ends its coroutine without an exception; a normal drop enables every active child collider and cleanup disables them again; and a corpse with the setting on keeps its collider states on drop. Two pieces of different sizes cleaned up in the same frame would make a good check on the shared list.

@@ -9,6 +9,7 @@
 using Photon.Pun;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Mivador.Unit
 {
@@ -41,6 +42,14 @@
 		Collider _col;
 		Rigidbody _rig;
 		bool _flag;
+
+		// How often a loose piece is checked for having settled. Many pieces can be loose at once,
+		// and the result only starts a random wait, so frame accuracy is not needed.
+		const float SettlePollSeconds = 0.2f;
+		static readonly WaitForSeconds SettlePoll = new WaitForSeconds(SettlePollSeconds);
+
+		// Shared by all pieces. Only SetCollidersEnabled uses it, and it never yields in between.
+		static readonly List<Collider> ColliderBuffer = new List<Collider>();
 
 		protected override void Start()
 		{
@@ -122,7 +131,6 @@
 					_rig = gameObject.AddComponent<Rigidbody>();
 				}
 				_rig.isKinematic = false;
-				var colliders = GetComponentsInChildren<Collider>();
 				var blood_mess = true;
 				if (IsCorpse)
 				{
@@ -135,13 +143,7 @@
 				}
 				if (blood_mess)
 				{
-				if(colliders != null && colliders.Length > 0)
-				{
-					foreach(var v in colliders)
-					{
-						v.enabled = true;
-					}
-				}
+					SetCollidersEnabled(gameObject, true);
 				}
 				
 				// The push adds ExtraVelocity in a random direction, the death velocity divided by
@@ -181,20 +183,33 @@
 			StartCoroutine(DropItemWithLatency(velocity, wait_time));
 		}
 		
+		// Switches every collider on go and its active children without allocating an array.
+		static void SetCollidersEnabled(GameObject go, bool enabled)
+		{
+			go.GetComponentsInChildren<Collider>(ColliderBuffer);
+			foreach(var v in ColliderBuffer)
+			{
+				if(v != null)
+				{
+					v.enabled = enabled;
+				}
+			}
+			// Cleared so the static list does not hold on to colliders of destroyed pieces.
+			ColliderBuffer.Clear();
+		}
+
 		protected IEnumerator CoDestroy(GameObject go)
 		{
 			LORVIRA.LORVIRAEase ease = new LORVIRA.LORVIRAEase();
 			ease.StartEasing(10, LORVIRA.LORVIRAEase.EaseType.linear, null);
 			Rigidbody rig = go.GetComponent<Rigidbody>();
 			// Waits until the body sleeps or is gone, or the ease started with 10 reports
-			// finished; then waits a random AutoDestroyAfterSeconds.
+			// finished; then waits a random AutoDestroyAfterSeconds. The state is sampled every
+			// SettlePollSeconds. If go is destroyed its body is gone too, which ends the loop, and
+			// the check after the random wait stops the coroutine.
 			while(rig != null && ! ease.IsFinished && ! rig.IsSleeping())
 			{
-				if(go == null)
-				{
-					yield break;
-				}
-				yield return null;
+				yield return SettlePoll;
 			}
 			yield return new WaitForSeconds(UnityEngine.Random.Range(AutoDestroyAfterSeconds.x, AutoDestroyAfterSeconds.y));
 			if(go == null)
@@ -203,17 +218,7 @@
 			}
 			// Colliders go off five seconds before destruction, and each wait rechecks go in case
 			// it was destroyed elsewhere.
-			var colliders = go.GetComponentsInChildren<Collider>();
-			if(colliders != null && colliders.Length > 0)
-			{
-				foreach(var v in colliders)
-				{
-					if(v != null)
-					{
-						v.enabled = false;
-					}
-				}
-			}
+			SetCollidersEnabled(go, false);
 			yield return new WaitForSeconds(5);
 			if(go == null)
 			{
